The rule tests build their positions with a helper that always leaves white to move. Any position where black moves first has to flip the side to move by hand afterwards, as the en passant test does. Because of that, the checks for pinned pieces, mate and stalemate only ever look at white moving. Nothing confirms that black's legal-move filtering or the end-of-game detection work from black's side. The position helper should be able to build a position with either side to move. Callers that rely on today's default must keep working unchanged, and the missing black-side cases should be covered.

`Setup` takes the start board, empties every cell, places the given pieces and clears `wko` and `bko`. It never touches `white_move`, so the side to move is whatever `Board.GetStartBoard()` leaves there, which is white. The en passant test shows what that costs. It builds its position and then assigns `b.white_move = false` on the next line before black can play its double step. Every other test in the file checks only white's side of the rules that depend on the side to move.

That gap matters most for two rules. The first is the filtering of moves that leave one's own king attacked. The pinned-bishop test asserts that `b.GetAllMoves()` with no arguments yields only king moves, so that call filters by legality for the side to move. The second is end-of-game detection when a move is played with `UseOn(b, true)`. `MateGE` and `DrawGE` are only ever raised after a white move, against the black king. If the detection looked only at black, or the legality filter only at white's king, no test would notice.

My fix is a second `Setup` overload that takes the side to move as a leading `bool`, followed by the same `params` array of pieces. It sets `b.white_move` from that argument. The existing `Setup(params ...)` forwards to it with `true`. Overload resolution is clean: a tuple argument can never bind to the `bool`, so every current call still picks the old signature and gets the same board. That includes the calls in the bot and program tests, such as `RulesTests.Setup((4, 7, 0), (0, 0, 5), (7, 3, 6))`. The only new effect on the old path is that white to move is now stated explicitly rather than inherited.

I considered simply adding more `b.white_move = false;` lines in the tests, but that spreads the same two-line pattern everywhere. A named `bool` parameter on the helper keeps each position a single expression. I also rejected an optional parameter after the `params` array, because C# does not allow one there. Making the flag the first parameter is the natural shape.

With the option in place, the en passant test builds its position as `Setup(false, (4, 7, 0), (4, 3, 5), (3, 1, 11), (4, 0, 6))` and no longer sets the flag afterwards. Its assertions stay as they are.

The pin test gets a mirrored black case. The black king is on E8 at (4, 0) and its bishop on E7 at (4, 1) with code 8. A white rook with code 4 sits on E1 at (4, 7), and the white king is on A1 at (0, 7). The bishop has pseudo-moves, so `GetAllMoves(4, 1)` is not empty. `OnlyAllowed` should reject all of them, and every move of black's side should start with "E8". Today nothing checks this. With the new case, a legality filter that ignores black's king would show up as a bishop move slipping through.

The mate test gets two black-side endings. The first is a back-rank mate: the white king on H1 at (7, 7) behind pawns on G2 and H2, and a black rook on A8 moving to A1, which is (0, 0) to (0, 7). G1 is covered by the rook along the first rank, and H2 and G2 are the king's own pawns, so this is mate and `MateGE` is expected. I do not pin down the exact wording for a black win. I only assert that the message is not "Победили белые", because a white win here would mean the winner is decided wrongly. The second is a stalemate: the white king on H1, the black king on F2 and the black queen moving from G4 to G3. Afterwards the queen covers G2, G1 and H2, and the black king covers G1 and G2. The white king on H1 is not attacked, and white has no other piece. So `DrawGE` with "Ничья" is expected, the same text as in the white case.

These boards are built with black to move so that the finishing move is black's. The `Throws` lambdas capture `b`, which is reassigned between cases. That is safe because each lambda runs immediately inside `Assert.Throws`.

@@ -14,7 +14,10 @@
 public class RulesTests
 {
     /// <summary>An empty board with the given pieces, white to move, castling no longer allowed.</summary>
-    internal static Board Setup(params (int x, int y, sbyte code)[] pieces)
+    internal static Board Setup(params (int x, int y, sbyte code)[] pieces) => Setup(true, pieces);
+
+    /// <summary>An empty board with the given pieces and the given side to move, castling no longer allowed.</summary>
+    internal static Board Setup(bool whiteToMove, params (int x, int y, sbyte code)[] pieces)
     {
         var b = Board.GetStartBoard();
         for (int x = 0; x < 8; x++)
@@ -22,6 +25,7 @@
                 b.Cells[x, y] = -1;
         foreach (var p in pieces) b.Cells[p.x, p.y] = p.code;
         b.wko = b.bko = false;
+        b.white_move = whiteToMove;
         return b;
     }
 
@@ -119,8 +123,7 @@
     public void EnPassantOnlyRightAfterTheDoubleStep()
     {
         // White pawn E5, black pawn D7, black to move.
-        var b = Setup((4, 7, 0), (4, 3, 5), (3, 1, 11), (4, 0, 6));
-        b.white_move = false;
+        var b = Setup(false, (4, 7, 0), (4, 3, 5), (3, 1, 11), (4, 0, 6));
         new SimpleMove(3, 1, 3, 3).UseOn(b, true);
         var ep = b.GetAllMoves().OfType<EnPassant>().Single();
         Assert.Equal("E5-D6e.p.", ep.ToString());
@@ -143,6 +146,12 @@
         Assert.Empty(BoardData_implementation______.BoardData_implementation______.OnlyAllowed(b.GetAllMoves(4, 6), b.Copy()));
         Assert.All(b.GetAllMoves(), m => Assert.StartsWith("E1", m.ToString()));
 
+        // The same for black: bishop E7 pinned to its king E8 by a white rook on E1.
+        b = Setup(false, (4, 0, 6), (4, 1, 8), (4, 7, 4), (0, 7, 0));
+        Assert.NotEmpty(b.GetAllMoves(4, 1));
+        Assert.Empty(BoardData_implementation______.BoardData_implementation______.OnlyAllowed(b.GetAllMoves(4, 1), b.Copy()));
+        Assert.All(b.GetAllMoves(), m => Assert.StartsWith("E8", m.ToString()));
+
         // The king in check; the white rook's first move blocks it, and only that one: each trial
         // starts from the board as it was.
         b = Setup((4, 7, 0), (5, 3, 4), (4, 0, 10), (0, 0, 6));
@@ -161,6 +170,16 @@
         // Black king H8, white king F7, white queen G5 to G6.
         b = Setup((5, 1, 0), (6, 3, 1), (7, 0, 6));
         var draw = Assert.Throws<DrawGE>(() => new SimpleMove(6, 3, 6, 2).UseOn(b, true));
+        Assert.Equal("Ничья", draw.ToString());
+
+        // Black to move: white king H1 behind its pawns, black rook A8 to A1.
+        b = Setup(false, (4, 0, 6), (0, 0, 10), (7, 7, 0), (6, 6, 5), (7, 6, 5));
+        mate = Assert.Throws<MateGE>(() => new SimpleMove(0, 0, 0, 7).UseOn(b, true));
+        Assert.NotEqual("Победили белые", mate.ToString());
+
+        // White king H1, black king F2, black queen G4 to G3.
+        b = Setup(false, (7, 7, 0), (5, 6, 6), (6, 4, 7));
+        draw = Assert.Throws<DrawGE>(() => new SimpleMove(6, 4, 6, 5).UseOn(b, true));
         Assert.Equal("Ничья", draw.ToString());
     }
 
